The boss tests check that each kill sends exactly one BossDeathMessage, but never check what happens when a dead boss is hit again. A stray bullet still in flight, or a bomb blast overlapping the body twice, is a normal edge case in play. The False Queen and Soldier Ant tests should show that a dead boss ignores further hits, so a second death cannot fire twice or revive its gun.

Today the False Queen test sets her health to 1, shoots her once for 1 damage, and checks that one BossDeathMessage was seen, that IsAlive is false and that the death clip plays. The Soldier Ant test does the same with an Explosion whose damage equals the ant's current health, then checks for a single death message and that both IsAlive and gun.enabled are false. In both cases nothing hits the boss after the kill; only a 3 second wait, the dispose check and the zone transition in AssertControllerPooled follow. Nothing sends a second projectile into a boss that is already dead, so a death handler that runs again on every hit, publishing another BossDeathMessage or restarting a clip or weapon, would pass these tests.

That case is real in play. Bullets already in the air when the boss dies still reach its collider. An explosion can overlap the body on more than one trigger, and the ant is the boss that an explosion kills. A second BossDeathMessage would probably trigger the zone's transition or reward logic twice. So right after each kill, and before the 3 second wait that lets the dispose message arrive, I send a further hit and assert that nothing moves.

For the queen I record CurrHealth after the killing shot and shoot her again for 1 damage. Her health must still equal the recorded value, whatever the kill left it at. I do not assume it is clamped to 0. There must still be exactly one BossDeathMessage in seen, IsAlive must stay false, and the animator must still be on "death" rather than restarting a hurt or laugh clip. Take the present values: health 1, a shot of 1, then a second shot of 1. Today the second shot goes untested. With the new checks, any change to the health or a second death message fails the test.

For the ant I build a second Explosion the same way as the first, with a layer from LayerMask.NameToLayer("Explosion"), a CircleCollider2D, and Initialize with Explosion.Source.Bomb. I give it a damage of 1 instead of the current health, and I also send a 1 damage player bullet through the existing Shoot helper. Between them they cover both hit paths. After both, the ant's health must be unchanged, the death message single, and gun.enabled still false. That last check matters because a re-entered death or hit routine could switch the WeaponSystem back on.

I keep the checks inline in the two tests rather than writing a shared helper. The Explosion setup belongs to the ant alone, and the queen's check includes her animator clip. King Goo's death check already waits for the message inside Watch, and the worker bee test never kills the queen, so those stay as they are. Every existing assertion stays in place. The new ones only add to what each kill must satisfy, and AssertControllerPooled still runs last in both tests.

@@ -124,6 +124,14 @@
         // exactly one BossDeathMessage be sent.
         queen.CurrHealth = 1f;
         Shoot(queen, 1f);
+        Assert.Single(seen.OfType<BossDeathMessage>());
+        Assert.False(queen.IsAlive);
+        Assert.Equal("death", animator.CurrentClip.name);
+        // A further hit on the dead queen, as a shot still in flight would give, must leave her
+        // health, her death clip and the single BossDeathMessage as they are.
+        float deadHealth = queen.CurrHealth;
+        Shoot(queen, 1f);
+        Assert.Equal(deadHealth, queen.CurrHealth);
         Assert.Single(seen.OfType<BossDeathMessage>());
         Assert.False(queen.IsAlive);
         Assert.Equal("death", animator.CurrentClip.name);
@@ -216,6 +224,17 @@
         ant.SendMessage("OnTriggerEnter2D", collider);
         Assert.Single(seen.OfType<BossDeathMessage>());
         Assert.False(ant.IsAlive || gun.enabled);
+        // A second blast and a stray player shot on the dead ant, as an overlapping bomb would
+        // give, must neither change its health, send another BossDeathMessage nor turn its gun on.
+        float deadHealth = ant.CurrHealth;
+        var secondBlast = new GameObject("Blast") { layer = LayerMask.NameToLayer("Explosion") };
+        var secondCollider = secondBlast.AddComponent<CircleCollider2D>();
+        secondBlast.AddComponent<Explosion>().Initialize(1f, 1f, Explosion.Source.Bomb);
+        ant.SendMessage("OnTriggerEnter2D", secondCollider);
+        Shoot(ant, 1f);
+        Assert.Equal(deadHealth, ant.CurrHealth);
+        Assert.Single(seen.OfType<BossDeathMessage>());
+        Assert.False(ant.IsAlive || gun.enabled);
         phone.Wait(3f);
         Assert.Contains(seen, m => m is NpcDisposeMessage && (m as NpcDisposeMessage).Entity == ant.gameObject);
         AssertControllerPooled(ant);
